When a push batch contains a null message or a message without data, the listener stops and ignores every message after it. One bad entry at the front of a batch can therefore drop a valid daily-bonus push. I want an opt-in setting, `SkipInvalidMessages`, that drops only the bad entry and keeps handling the rest of the batch. The default must stay as it is today.

In `OnRemoteMessagesRecievedEventHandler` the listener walks the batch message by message. As soon as it meets a null `message` or a null `message.recievedData`, it executes `break`, and the inline comment says this on purpose: the whole remaining batch is abandoned. After the loop `_isGoldAlreadyHandled` is reset to false, so the only effect of a bad entry is that every later message in that batch is silently lost. Valid messages behind a broken one never reach the `GoldHandler`.

Some callers may rely on that stop-at-first-error behaviour, so I do not want to flip it. I make it an option whose default keeps the `break`. The component is created from code (the service scene does `Add<RemotePushListener>(...)`) rather than placed in a scene, so an inspector-only field would be hard to reach. I expose the setting as a public property, `SkipInvalidMessages`, backed by a `[SerializeField]` field. It can then be set on a prefab in the inspector or by whoever adds the component at runtime.

When the option is on, the invalid entry is counted and the loop moves on with `continue`. The gold handling for the valid messages is untouched. The at-most-once-per-batch rule still holds, because `_isGoldAlreadyHandled` is only reset after the loop ends. When at least one entry was skipped, I log the count once after the loop, using the existing "LISTENER::" prefix. That keeps dropped entries traceable without a log line per entry.

Take a batch of [null, A] where A carries the day key. Today the loop breaks on the first entry, `GoldHandler` never sees A, and no day is granted. With `SkipInvalidMessages` enabled, the null entry is counted as skipped, A is passed to `GoldHandler.HandleNotification`, which probably grants the day and returns true, and one "LISTENER::SKIPPED 1 INVALID MESSAGE(S)" line is logged. Now take [A, null, B], both with day keys. With the option off, A is handled and the loop stops at the null, as before. With it on, A is handled, the null is skipped, and B is ignored by the gold branch because the flag is already set. The batch still grants a single day either way.

A test should pin down four things. With the default, a null at the head of a batch prevents any handling. With the option on, the same batch reaches the handler exactly once. A message whose `recievedData` is null is treated like a null message. Mixing skipped entries with several day messages still yields a single grant per batch. The inline comment about stopping the batch has to mention the new exception so it stays true.

@@ -27,6 +27,17 @@
         //if any handler handle it's messages
         bool _isGoldAlreadyHandled;
 
+        //when enabled, a null message or a message without data is dropped and the rest of the batch is still handled
+        [SerializeField]
+        [Tooltip("Skip invalid messages instead of stopping the rest of the batch")]
+        bool _skipInvalidMessages = false;
+
+        public bool SkipInvalidMessages
+        {
+            get { return _skipInvalidMessages; }
+            set { _skipInvalidMessages = value; }
+        }
+
         public void OnTokenReceived(object sender, Firebase.Messaging.TokenReceivedEventArgs token)
         {
             Debug.Log("GCM_REMOTE::Received Registration Token: " + token.Token);
@@ -53,13 +64,19 @@
 
         void OnRemoteMessagesRecievedEventHandler(List<RemoteData> dataset)
         {
+            int skipped = 0;
             foreach (var message in dataset)
             {
                 Debug.Log("LISTENER::RECIEVED DATA");
                 // A null message or missing data stops the whole remaining batch, not just this
-                // entry.
+                // entry, unless SkipInvalidMessages is set; then only this entry is dropped.
                 if (message == null || message.recievedData == null)
                 {
+                    if (_skipInvalidMessages)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     break;
                 }
                 foreach (var handler in _handlers)
@@ -73,6 +90,10 @@
                     }
                 }
             }
+            if (skipped > 0)
+            {
+                Debug.Log("LISTENER::SKIPPED " + skipped + " INVALID MESSAGE(S)");
+            }
             // Reset after each batch so the next batch can grant gold again; for example, three
             // messages with a day key in one batch trigger a single AddDay.
             _isGoldAlreadyHandled = false;
